The activity that retrieves a user's groups only returns a table of rows and a row count. A workflow that just needs to know whether the user belongs to one particular group has to loop over that table and compare the values itself. Let the workflow author optionally enter one group, by name or by path exactly as the table shows it, and get back a plain yes/no answer. Letter case and surrounding spaces should not matter. With no group entered the answer is no, and the table, the count and the tracking lines stay as they are today.

Today the activity ends with two results: the rows, where each inner collection is one group, and the number of those rows. Both are good for listing groups. Neither answers the question that often follows a group lookup, which is whether this user is in a given group. The count says how many groups came back, not which ones, so a decision based on membership needs a loop and a string comparison built in the workflow around the activity.

The data for the answer is already in hand by the time Execute reaches the end of its work, because EntryValue still holds every row. So I want one more optional input, shown as Group To Check, and one more output, shown as Is Member. The question is settled just before the connection is closed, from rows that have already been fetched. It needs no second directory search, and the entered text never becomes part of a directory query.

The obvious alternative is a filter that narrows the returned rows to the ones that match. I decide against it because it would make the table and the count mean different things depending on a setting, and the author would still have to turn a count into a yes or no. A separate boolean leaves both existing results alone and can be bound directly to a condition.

The next choice is which cell to compare. The rows are filled by ADirectory.GetGroups, and the column order is decided there, not here. Rather than hard-code an index that could be wrong or could drift, I compare the entered value with every cell of every row. That also gives the author a free choice between typing a group's name and pasting its path, as long as the table contains that text.

The comparison is for the whole cell, not for a fragment. A substring test would say yes to "Admin" for a user who is only in "Print Admins", and a wrong yes is the worst result this output can give. Directory names are normally treated without regard to case, so I use StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the machine's culture. I trim the entered value, since a stray space from a bound variable is easy to pick up, but I leave the cells as they are.

Take a user whose rows are "Finance" with "LDAP://CN=Finance,DC=example,DC=org" and "Staff" with "LDAP://CN=Staff,DC=example,DC=org". At present the activity gives those two rows and a count of 2, and nothing more. With " finance " entered, the value is trimmed to "finance", matches the first cell of the first row, and Is Member is True, while the count is still 2. With "Fin" entered no cell is equal to it, so the answer is False.

An empty input needs a defined result, because workflows that already use the activity will not supply a group. String.IsNullOrWhiteSpace covers null, empty text and blanks, and all three give False without looking at the rows. A user with no rows also gives False, since the loops have nothing to visit. Static String.Equals accepts a null cell, so an odd row cannot make the check itself throw. I read and set the new arguments directly, the same way the code beside them reads OutputRows, with no special handling for an argument that is left unbound.

Tracking deserves some care. When TrackOutputs is "Yes" the answer should be logged like the other outputs, under the label Is Member. But if it were logged every time, each existing workflow would gain a line reading False for a question it never asked. So the line is written only when a group has been entered, and runs that leave the input blank log exactly what they log now.

One limit should be clear to anyone using the output: it answers from the returned table and nothing else. Whether groups reached through other groups appear there depends on GetGroups, which still has to be checked, and the input's description therefore says that the value must be as it appears in Output. The custom designer for this activity probably leaves these arguments to the property grid, where the category and display name attributes place them, but that is worth confirming too. The summary at the top of the file describes the results, so it has to mention the new one.

A test should pin down a match on the name, a match on the path, a match that differs only in case and outer spaces, a partial name that must not match, a user with no groups, and a blank input. For the blank input it should also assert that no Is Member line is tracked. In every case the rows and the count should be the same with and without a group entered.

@@ -6,6 +6,8 @@
  * ADirectory.GetGroups. GetGroups fills a log string through its ref parameter, which is written
  * to tracking before the results. When TrackOutputs is "Yes", each cell is logged under an
  * Output[row][column] label, with a line of asterisks before each row.
+ * When GroupToCheck is filled in, IsMember tells whether any cell of the returned rows equals it,
+ * ignoring case. The check only reads the rows; it changes neither the table nor the count.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Activities
 {
@@ -64,6 +66,20 @@
         public InArgument<string> UserPath { get; set; }
 
         /// <summary>
+        /// Optional. Compared with the cells of the returned rows only; it is not sent to the
+        /// directory and does not narrow Output.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Group To Check")]
+        [Description("Optional. Enter the name or the path of a group, as it appears in Output, to find out whether the user is a member of it")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        public InArgument<string> GroupToCheck { get; set; }
+
+        /// <summary>
         /// Each inner collection is one row; its columns are filled by ADirectory.GetGroups.
         /// </summary>
         [Category("Read-Only Output")]
@@ -84,6 +100,17 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
             typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<int> OutputRows { get; set; }
+
+        /// <summary>
+        /// False when GroupToCheck is empty or when no returned row contains it.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Is Member")]
+        [Description("Outputs True if the group entered in Group To Check is among the returned groups, otherwise False")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> IsMember { get; set; }
 
         #region Methods
 
@@ -147,6 +174,16 @@
                         base.TrackData("Output Rows Count", OutputRows.Get(context).ToString(), context);
                     }
 
+                    // Without a group to check the answer is false and is not tracked, so the log
+                    // only mentions membership when the workflow asked about it.
+                    string groupToCheck = GroupToCheck.Get(context);
+                    bool isGroupEntered = !String.IsNullOrWhiteSpace(groupToCheck);
+                    IsMember.Set(context, isGroupEntered && ContainsGroup(EntryValue, groupToCheck.Trim()));
+                    if (isGroupEntered && this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        base.TrackData("Is Member", IsMember.Get(context).ToString(), context);
+                    }
+
                     //End of the connection
                     Helpers.Helper.CloseConnection(this.input.Get(context), _connection);
                 }
@@ -169,6 +206,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks at every cell, so a group can be given by any value its row holds. Only a whole
+        /// cell counts as a match, so part of a group name does not.
+        /// </summary>
+        private static bool ContainsGroup(Collection<Collection<string>> rows, string groupToCheck)
+        {
+            foreach (Collection<string> row in rows)
+            {
+                foreach (string cell in row)
+                {
+                    if (String.Equals(cell, groupToCheck, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 
